Resetting the connection options works one setting at a time. Someone who wants to drop a whole proxy, firewall or Kerberos configuration must know and reset every related name, and missing one leaves a half-cleared setup behind. Let the existing reset by name also accept "Firewall Settings", "Kerberos Settings" and "Proxy Settings", each returning all settings of that family to the same values that their individual resets give, and reporting success. Settings outside the family must stay untouched, and resets of single names must behave as they do today.

SetOption(string name) is a chain of StringMatcher.Compare calls. Each branch I am working beside writes one constant to one field and sets result to true, and the header comment states the rule outright: one call changes at most one setting. That is fine for a lone option, but proxy, firewall and Kerberos settings only make sense as families. A caller who wants to go back to no proxy has to know every proxy key and make a separate call for each.

The cost of forgetting one is quiet. Suppose proxyServer holds "proxy.local" and proxySslType holds "TUNNEL". Resetting "Proxy Server" gives an empty server and returns true, yet "TUNNEL" stays until "Proxy SSL Type" is reset too. Passing "Proxy Settings" under the present lines matches nothing, so it returns false and both values survive. With the new branch the same call leaves proxyServer as "" and proxySslType as "AUTO", puts the other six proxy settings back as well, and returns true.

I want this reachable through the method that already exists. SetOption(string) is an override, so code that holds the options through the base type can reset a family without learning a new member. A separate public method on this class would be out of reach for that code. The keys end in "Settings" rather than being the bare words "Proxy" or "Firewall", because a bare word looks like a truncated single key, and I would rather a truncated key kept returning false than cleared eight settings.

Inside a family branch there are two ways to do the work. One is to assign the fields directly, which repeats every constant and lets the copies drift: someone changes "AUTO" in the branch for "Proxy SSL Type" and the family reset still writes the old text. The other is to call SetOption again with each member's key, so the reset value lives only in that member's own branch. I take the second. The keys passed are fixed literals naming single settings, none of them a family name, so the nesting goes one level deep and stops.

The results of those calls should not be thrown away. I join them with the non-short-circuit & operator, so every member is reset even if an earlier call returned false, and the family reports true only when all of its keys were recognised. With && a single misspelt literal would skip everything after it. With & the misspelling still shows up as a false result, while the rest of the family is reset.

Single names keep their behaviour, since their branches are left alone and the new ones only match new text. How loosely a family name may be typed depends on StringMatcher.Compare, exactly as for the existing keys. The extra comparisons are negligible for a reset. There is also an override of SetOption that takes a name and a value; a family has no single value, so these names are meant for resetting only. It still has to be checked that no code assumes every name accepted here can also be given a value.

The header comment has to change with the code, because its claim that one call changes at most one setting stops being true. It should name the three families and warn that a new member must also be listed in its family's branch, which is the one thing this design asks a maintainer to remember. I leave OAuth out: those options probably mix client identity with issued tokens, and whether one reset should clear both is a separate decision.

A test should put non-reset values in all members of a family, call the family name, and expect true with each member equal to what its individual reset gives. Comparing against the individual resets is better than repeating the constants in the test. It should also check that a Kerberos value survives "Proxy Settings", that "Proxy Server" alone leaves proxySslType as it was, and that an unknown name such as "Proxy Setting" still returns false and changes nothing.

@@ -1,9 +1,12 @@
 /*
- * Restores one named connection setting to a fixed value written in the code and reports whether
- * the name was recognised. The single override walks a long chain of key comparisons against the
- * incoming name. The first branch whose StringMatcher.Compare call returns 0 assigns that branch's
- * constant to its field and ends the chain. Each branch writes exactly one field, so one call
- * changes at most one setting and leaves all other fields as they were. An unrecognised name
+ * Restores one named connection setting, or one named group of them, to fixed values written in
+ * the code and reports whether the name was recognised. The single override walks a long chain of
+ * key comparisons against the incoming name. The first branch whose StringMatcher.Compare call
+ * returns 0 decides the outcome and ends the chain. The branch of a single setting writes exactly
+ * one field and leaves all other fields as they were. The group names "Firewall Settings",
+ * "Kerberos Settings" and "Proxy Settings" instead call this method once for each setting of the
+ * group, so every reset value stays in that setting's own branch. A new setting that belongs to a
+ * group must also be named in the group's branch. An unrecognised name
  * changes nothing and yields false, so a caller can tell a known key from an unknown one.
  */
 namespace SharePointConnector
@@ -149,6 +152,16 @@
 				this.firewallServer = "";
 				result = true;
 			}
+			else if (StringMatcher.Compare(name, "Firewall Settings") == 0)
+			{
+				// This is a group name. The calls are joined with & rather than &&, so every
+				// setting of the group is reset even if one of the keys were not recognised.
+				result = this.SetOption("Firewall Password")
+					& this.SetOption("Firewall Port")
+					& this.SetOption("Firewall Server")
+					& this.SetOption("Firewall Type")
+					& this.SetOption("Firewall User");
+			}
 			else if (StringMatcher.Compare(name, "Firewall Type") == 0)
 			{
 				// Many choice-like options reset to an upper-case keyword, for example this one,
@@ -219,6 +232,18 @@
 				this.kerberosServiceRealm = "";
 				result = true;
 			}
+			else if (StringMatcher.Compare(name, "Kerberos Settings") == 0)
+			{
+				// A group name, handled in the same way as Firewall Settings.
+				result = this.SetOption("Kerberos KDC")
+					& this.SetOption("Kerberos Keytab File")
+					& this.SetOption("Kerberos Realm")
+					& this.SetOption("Kerberos Service KDC")
+					& this.SetOption("Kerberos Service Realm")
+					& this.SetOption("Kerberos SPN")
+					& this.SetOption("Kerberos Ticket Cache")
+					& this.SetOption("Kerberos User");
+			}
 			else if (StringMatcher.Compare(name, "Kerberos SPN") == 0)
 			{
 				this.kerberosSpn = "";
@@ -422,6 +447,18 @@
 			{
 				this.proxyServer = "";
 				result = true;
+			}
+			else if (StringMatcher.Compare(name, "Proxy Settings") == 0)
+			{
+				// A group name, handled in the same way as Firewall Settings.
+				result = this.SetOption("Proxy Auth Scheme")
+					& this.SetOption("Proxy Auto Detect")
+					& this.SetOption("Proxy Exceptions")
+					& this.SetOption("Proxy Password")
+					& this.SetOption("Proxy Port")
+					& this.SetOption("Proxy Server")
+					& this.SetOption("Proxy SSL Type")
+					& this.SetOption("Proxy User");
 			}
 			else if (StringMatcher.Compare(name, "Proxy SSL Type") == 0)
 			{
